When the data reference palette shows an empty or outdated list, nothing tells support why. A refill that cannot run because the page or the system is missing passes silently. A refill that throws shows only the bare exception message in a dialog, without the system concerned or the stack. Please have the palette write to the standard .NET trace output when its system changes, when it is selected with no host database, and when a refill succeeds, is skipped or fails, naming the system involved. What users see, including the error dialog, and when the list refills must stay as they are.

UpdateControl has three outcomes today, and only one of them leaves any sign. If both the page and the system exist, the list is filled and nothing is recorded. If either is missing, the condition is false and the method returns without a word. If the fill throws, the catch clears the cached system and shows ex.Message in a message box. Somebody looking at an empty palette afterwards cannot tell whether the fill ran and found no plug-ins, never ran, or failed behind a dialog that was dismissed.

The silent skip deserves the most attention. Both the Database setter and OnSelected store the new system before they call UpdateControl, and both call it only when the system differs from the cached one. If the page does not exist at that moment, the system is cached anyway, so a later selection with the same system sees no difference and asks for no fill. I am not changing that here, because the request is about diagnostics and when the list refills has to stay put, but it is the reason I record a skip as a warning and not as plain information. A skip with no system is worth the same level, since the page then keeps whatever it held before.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets whoever runs the host decide where the lines go through listeners. Putting more text into the message box is the alternative the catch suggests, but that would change what users see and would still do nothing for the skipped and successful cases. Every line starts with the same prefix, because a plug-in probably shares its trace output with the host and with other plug-ins.

The order of statements matters in two places. The system change has to be traced before the field is overwritten, otherwise the old and new names would be identical; the small helper reads the field itself, so both call sites put it ahead of the assignment. In the catch, the field is set to null so that the next call retries, which would also lose the name. I therefore keep the failed system in a local, clear the field as before, and then write the error. The error goes out before the message box, since the box blocks until it is dismissed and the log should already be complete by then.

Take a system named PLANT1 whose fill throws an InvalidOperationException with the message "not connected". Under the present lines the user sees "not connected", the cached system becomes null, and that is all. Under the new lines the dialog and the clearing are the same, and the trace also holds "DataReferencePalette: filling the list for PLANT1 failed: " followed by the exception's full text with its type, any inner exceptions and the stack. The retry then appears as a change from "(no system)" to PLANT1, which is accurate, because the cache really was emptied.

Now take the same system arriving through the Database setter while nothing is cached and no page exists. Today that produces no output at all. With the change it yields "system changes from (no system) to PLANT1 (Database)" and then a warning that the list is not filled for PLANT1 because the page is not built yet. Those two lines explain an empty palette.

OnSelected also has a quiet path: with no host or no host database it goes straight to the base call. I give it an information line naming the cached system, since a list left over from an earlier database looks much like a wrong one. The successful fill reports the number of plug-ins, which separates a system with none from a list that was never filled. Reading that count happens inside the try, after the fill; the collection is probably loaded by then, so I expect no extra cost, though that should be checked against a real server.

The explorer plug-in creates the palette with itself as the only argument and fetches it by type, and neither is affected. A test with a capturing trace listener should pin down one line for a successful fill with its count, a warning for each kind of skip, and an error that still names the system after the cache is cleared. It should also confirm that selecting the palette twice with an unchanged system traces no second change. The summary on UpdateControl says it does nothing until both parts exist, which stops being true, so I reword it.

@@ -6,6 +6,7 @@
  * fill clears the cached system so that a later call retries.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -41,6 +42,7 @@
           // the same PI System does not refill the list.
           if (newSystem != system)
           {
+            TraceSystemChange("Database", newSystem);
             system = newSystem;
             UpdateControl();
           }
@@ -89,9 +91,15 @@
         PISystem newSystem = HostPlugIn.Database.PISystem;
         if (system != newSystem)
         {
+          TraceSystemChange("OnSelected", newSystem);
           system = newSystem;
           UpdateControl();
         }
+      }
+      else
+      {
+        Trace.TraceInformation("{0}: selected without a host database, the list stays as it is with {1} cached",
+          TracePrefix, DescribeSystem(system));
       }
       base.OnSelected(sender, e);
     }
@@ -100,9 +108,27 @@
 
     #region Private Members
 
+    // Starts every trace line of this palette, so that its lines can be picked out of a shared log.
+    private const string TracePrefix = "DataReferencePalette";
+
     /// <summary>
-    /// Does nothing until both the page and a system exist, so a change that arrives before the
-    /// page is built only updates the cached system.
+    /// Traces a change of system. Must be called before the cached system is replaced, because the
+    /// old name is read from it.
+    /// </summary>
+    private void TraceSystemChange(string origin, PISystem newSystem)
+    {
+      Trace.TraceInformation("{0}: system changes from {1} to {2} ({3})",
+        TracePrefix, DescribeSystem(system), DescribeSystem(newSystem), origin);
+    }
+
+    private static string DescribeSystem(PISystem target)
+    {
+      return target == null ? "(no system)" : target.Name;
+    }
+
+    /// <summary>
+    /// Fills nothing until both the page and a system exist, so a change that arrives before the
+    /// page is built only updates the cached system and leaves a warning in the trace.
     /// </summary>
     private void UpdateControl()
     {
@@ -113,13 +139,24 @@
         if (dataReferencePalette != null && system != null)
         {
           dataReferencePalette.SetAFCollection(system.DataReferencePlugIns, null, null, null);
+          Trace.TraceInformation("{0}: list filled for {1}, plug-ins: {2}",
+            TracePrefix, DescribeSystem(system), system.DataReferencePlugIns.Count);
+        }
+        else
+        {
+          Trace.TraceWarning("{0}: list not filled for {1}, {2}", TracePrefix, DescribeSystem(system),
+            dataReferencePalette == null ? "the page is not built yet" : "there is nothing to list");
         }
       }
       catch (Exception ex)
       {
+        PISystem failedSystem = system;
         // Clearing the cache means the next Database set or OnSelected sees a change and tries the
         // fill again.
         system = null;
+        // Traced before the message box, which blocks until the user closes it.
+        Trace.TraceError("{0}: filling the list for {1} failed: {2}",
+          TracePrefix, DescribeSystem(failedSystem), ex);
         MessageBox.Show(ex.Message, Properties.Resources.TITLE_DataReferencePalette, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
